A boss's super armor cannot be worn down. Every melee hit against it loses most of its damage and its knockback, until the boss's own script drops the armor. Let designers give a boss armor that breaks after soaking up a set amount of melee damage. The breaking hit should still knock back. A break should leave a timed opening in which the boss can take more damage and deal different contact damage. Armor raised during the opening waits until it ends, and placing the boss again ends it. Bosses left unconfigured must behave as today.

Super armor is a plain boolean today. While `m_bSuperArmor` is true, any hit that counts as melee has its melee flag cleared, its damage multiplied by `m_fSuperArmorReduceDamage`, and `OnSuperArmorMeleeHit` called. Nothing in that branch remembers that the hit happened. The thousandth hit is treated exactly like the first, and the armor only goes away when something assigns false to `superArmor` or the boss is placed again.

That makes the armor something the player waits out. Clearing the melee flag also means the later `IsHitMeleeAttack` check fails, so `_ProcessKnockbackHit` never runs for an armored hit. Small hits fare worst: 3 damage at a rate of 0.25 truncates to 0, so such a hit achieves nothing at all. I want the armor to have a breaking point, with a reward for reaching it.

The state belongs here and not in the individual bosses. `Boss_Troll` overrides `OnSuperArmorMeleeHit`, so a counter could live there, but by the time that hook runs the damage is already cut and the melee flag already cleared. A subclass would have to reconstruct the original damage from a truncated value. The base class has the full number in hand just before the cut, and any boss with armor can then use the feature through settings alone.

I measure wear in damage, not in number of hits. Counting hits would make a quick weak attack the best armor breaker, which is an odd incentive. I take the value of `m_attData.iDamage` before the cut, so a hit of 3 still contributes 3 to the wear even though it removes nothing from the boss. The wear counts upward and is compared with the durability by `>=`, so a hit that lands exactly on the limit breaks the armor. Changing the durability in the inspector during play also works, because no remaining amount is stored.

A durability of 0 or less means the armor never breaks, and 0 is the default. In that case the wear method returns false before touching the counter, and the branch ends with the same damage, the same cleared flag and the same hook call as now. The cut and the flag clearing swap order, but both still finish before `OnSuperArmorMeleeHit` runs, so an override sees identical data.

Take a durability of 200, a cut of 0.25, a stagger of 3 seconds and a stagger damage rate of 1.5, with three melee hits of 100 in quick succession. Under the present lines each hit becomes 25 and none reaches the knockback hook. Under the new lines the first becomes 25 with the wear at 100, and it is still absorbed. The second also becomes 25, but the wear reaches 200, the armor breaks, and the hit keeps its melee flag and knocks back. The third arrives during the stagger, becomes 150 and knocks back as a normal melee hit.

The breaking hit deserves some care. It gets the armor cut on its whole damage, because the armor was up when it landed; splitting it into an absorbed part and an overflow would add arithmetic for little gain. It keeps the melee flag, so the boss visibly reacts to the blow that broke it. It calls a separate break hook in place of `OnSuperArmorMeleeHit`, since an override of the latter probably plays an "armor held" reaction, which would be wrong at that moment. The stagger bonus is evaluated ahead of the armor, so the breaking hit cannot collect it.

The stagger bonus applies to ranged hits as well as melee ones. It sits under the existing comment that marks the section as common to both, and it rewrites `m_attData.iDamage` in the same way as the armor cut, so whatever reads the hit damage afterwards treats both adjustments alike. Truncation follows the same `(int)` cast. A rate of 1.0, the default, gives no bonus.

For the duration I store an end time and compare it with `Time.time` instead of counting down in a per-frame method. `Boss_Spector` has its own `Update`, and whether it calls the base would have to be checked, so a countdown could silently stall for some bosses. Comparing times needs no cooperation from subclasses. `Time.time` also stands still when the time scale is zero, so a pause made that way does not eat the opening.

The trickiest interaction is a boss script that raises the armor again while staggered. Ignoring the request would leave that boss unarmored for the rest of the pattern, and honoring it at once would cancel the reward. So the setter records the request, and the getter reports true only once the stagger is over. Reading `superArmor` therefore tells whether the armor is working right now. Without a durability there is never a stagger, so existing readers get precisely the value that was assigned.

Raising the armor from the lowered state starts it fresh. Assigning true while it is already up keeps the wear, because a script that assigns it repeatedly would otherwise make the armor unbreakable. One consequence is that a boss with a stagger time of 0 whose script assigns true every frame gets armor back almost immediately after a break. That is a matter of configuration, and the break hook and the knockback still happen.

Contact damage belongs to the same opening. `DDPlayerAttackCollider` passes `bodyAttackDamage` and `specialBodyAttackDamage` to the player's `Hitted`, so a player rushing in after a break would be punished at full strength. I run both rates through one helper that applies a stagger rate only while staggered. With an Attack of 150 and a stagger body rate of 0.5, the two values go from 150 and 300 to 75 and 150 during the opening. At the default of 1.0 they do not move.

`PlaceObj` already clears the armor and enables hits for a boss that is placed, and it has to end any stagger too, or a boss reused shortly after a break would start the next fight weakened. The wear needs no reset there: the armor flag is false afterwards, so the next raise clears it. `Boss_Troll` overrides `PlaceObj`; if it raises armor after the base call, that armor starts fresh and works immediately.

A test should pin the unconfigured case first: damage 100 gives 25, no knockback call, one `OnSuperArmorMeleeHit`, however often it repeats. Then it should cover a break exactly at the limit, with knockback and the break hook each called once, and the full bonus on the next hit. It should also check that armor raised mid-stagger reads false until the time is up, and that placing the boss ends the stagger. `Boss_Ogre` and `Boss_Troll` override `_ProcessHit`, so it still has to be checked that both hand the hit to the base; a boss that does not would never wear its armor down.

@@ -1,9 +1,12 @@
 /*
  * Boss damage handling for the monster hierarchy. _ProcessHit runs one fixed sequence on each hit:
  * it skips everything while hits are disabled, lets a critical ranged hit count as melee, applies
- * the super-armor damage cut, subtracts HP, hands melee hits to the subclass knockback hook and
- * can drop coins. Setting m_MoveState reparents the boss between the chase node and the battle
- * root. PlaceObj clears super armor and re-enables hits each time the boss is placed.
+ * the stagger bonus or the super-armor damage cut, subtracts HP, hands melee hits to the subclass
+ * knockback hook and can drop coins. Super armor with a durability wears down with every melee hit
+ * it absorbs. When it breaks, the boss is staggered for a while: it can take more damage, deal
+ * different body damage, and its armor stays out of action until the stagger ends. Setting
+ * m_MoveState reparents the boss between the chase node and the battle root. PlaceObj clears super
+ * armor, ends a stagger and re-enables hits each time the boss is placed.
  */
 using UnityEngine;
 
@@ -77,20 +80,17 @@
 		}
 
 		// 원거리,근거리 공통!
+		// The stagger bonus is checked ahead of the armor, so the hit that breaks the armor does not
+		// get it.
+		if(IsStaggered() == true)
+		{
+			m_attData.iDamage = (int)(m_attData.iDamage * m_fStaggerDamageRate);
+		}
+
 		if(IsHitMeleeAttack() == true
-			&& m_bSuperArmor == true)
-		{
-			// [4.14] 슈퍼아머에 걸렸으므로 넉백 횟수를 증가시키지 않도록 한다.
-			m_attData.bMeleeAttack = false;
-			
-			// The damage is cut in float and then truncated. For example, 100 damage × 0.25
-			// becomes 25, and 3 × 0.25 = 0.75 becomes 0. The melee flag is cleared above, before
-			// the knockback check below runs.
-			float fDivDamage = m_attData.iDamage;
-			fDivDamage *= m_fSuperArmorReduceDamage;
-			m_attData.iDamage = (int)(fDivDamage);
-
-            OnSuperArmorMeleeHit();
+			&& superArmor == true)
+		{
+			_AbsorbBySuperArmor();
         }
 		
         // [4.14] 피격 처리를 한다.
@@ -101,6 +101,7 @@
 		}
 
 
+        // A hit absorbed by super armor is no longer melee here. The hit that breaks it still is.
         if (IsHitMeleeAttack() == true)
         {
             _ProcessKnockbackHit();
@@ -116,6 +117,60 @@
         }
     }
 
+	// Handles a melee hit that lands on working super armor: wear, damage cut, then either the
+	// break or the normal absorb.
+	private void _AbsorbBySuperArmor()
+	{
+		// Wear uses the damage before the cut, so a hit that is cut down to 0 still counts.
+		bool bBroken = _WearSuperArmor(m_attData.iDamage);
+
+		// The damage is cut in float and then truncated. For example, 100 damage × 0.25
+		// becomes 25, and 3 × 0.25 = 0.75 becomes 0.
+		float fDivDamage = m_attData.iDamage;
+		fDivDamage *= m_fSuperArmorReduceDamage;
+		m_attData.iDamage = (int)(fDivDamage);
+
+		if(bBroken == true)
+		{
+			// The melee flag is kept, so the breaking hit reaches the knockback hook.
+			_BreakSuperArmor();
+			return;
+		}
+
+		// [4.14] 슈퍼아머에 걸렸으므로 넉백 횟수를 증가시키지 않도록 한다.
+		m_attData.bMeleeAttack = false;
+
+		OnSuperArmorMeleeHit();
+	}
+
+	// Returns true when this damage uses up the durability. Armor without a durability never wears.
+	private bool _WearSuperArmor(int iDamage)
+	{
+		if(m_iSuperArmorDurability <= 0)
+		{
+			return false;
+		}
+
+		m_iSuperArmorWear += iDamage;
+		return m_iSuperArmorWear >= m_iSuperArmorDurability;
+	}
+
+	private void _BreakSuperArmor()
+	{
+		m_bSuperArmor = false;
+		m_fStaggerEndTime = Time.time + m_fStaggerTime;
+
+		OnSuperArmorBreak();
+	}
+
+	/// <summary>
+	/// True for m_fStaggerTime seconds after the super armor breaks.
+	/// </summary>
+	public bool IsStaggered()
+	{
+		return Time.time < m_fStaggerEndTime;
+	}
+
     public void SetHitEnable(bool bEnable)
     {
         m_bHitEnable = bEnable;
@@ -131,14 +186,28 @@
     private float t_fCoinGround;
 
 	private bool m_bSuperArmor;
+	// Melee damage absorbed since the armor was last raised.
+	private int m_iSuperArmorWear;
+	private float m_fStaggerEndTime;
+
+    /// <summary>
+    /// Reads true only while the armor is working. Armor raised during a stagger is remembered and
+    /// starts working when the stagger ends.
+    /// </summary>
     public bool superArmor
     {
 		get
 		{
-			return m_bSuperArmor;
+			return m_bSuperArmor == true && IsStaggered() == false;
 		}
 		set
 		{
+			// Only raising lowered armor makes it fresh. Assigning true again keeps the wear.
+			if(value == true && m_bSuperArmor == false)
+			{
+				m_iSuperArmorWear = 0;
+			}
+
 			m_bSuperArmor = value;
 		}
     }
@@ -156,6 +225,15 @@
 		}
 	}
 
+    /// <summary>
+    /// Called once when a melee hit breaks the super armor, in place of OnSuperArmorMeleeHit. The
+    /// stagger has already started, and the knockback hook runs later in the same hit.
+    /// </summary>
+    public virtual void OnSuperArmorBreak()
+    {
+
+    }
+
     public virtual void OnSuperArmorMeleeHit()
     {
 
@@ -164,6 +242,25 @@
     public float m_fBodyAttackDamageRate = 1.0f;
     public float m_fSpecialBodyAttackDamageRate = 2.0f;
 
+    // Melee damage, before the cut, that the super armor absorbs until it breaks. 0 never breaks.
+    public int m_iSuperArmorDurability = 0;
+    // Seconds the boss stays staggered after a break.
+    public float m_fStaggerTime = 0.0f;
+    // Rate on the damage the boss takes while staggered.
+    public float m_fStaggerDamageRate = 1.0f;
+    // Rate on both kinds of body attack damage while staggered.
+    public float m_fStaggerBodyAttackRate = 1.0f;
+
+    private float _GetBodyAttackRate(float fBaseRate)
+    {
+        if (IsStaggered() == true)
+        {
+            return fBaseRate * m_fStaggerBodyAttackRate;
+        }
+
+        return fBaseRate;
+    }
+
     protected bool m_bHitEnable = true;
 
     [HideInInspector]
@@ -177,7 +274,8 @@
     {
         get 
         {
-            return (int)(m_MonsterInfo.stats.GetStat(DDMONSTERSTAT_.Attack) * m_fBodyAttackDamageRate);
+            // A stagger scales the rate. At 0.5, the 150 above becomes 75.
+            return (int)(m_MonsterInfo.stats.GetStat(DDMONSTERSTAT_.Attack) * _GetBodyAttackRate(m_fBodyAttackDamageRate));
         }
     }
 
@@ -185,8 +283,8 @@
     {
         get
         {
-            // With the default rate of 2.0, an Attack of 150 gives 300.
-            return (int)(m_MonsterInfo.stats.GetStat(DDMONSTERSTAT_.Attack) * m_fSpecialBodyAttackDamageRate);
+            // With the default rate of 2.0, an Attack of 150 gives 300. A stagger scales the rate.
+            return (int)(m_MonsterInfo.stats.GetStat(DDMONSTERSTAT_.Attack) * _GetBodyAttackRate(m_fSpecialBodyAttackDamageRate));
         }
     }
 
@@ -201,7 +299,9 @@
     public override void PlaceObj(Transform refTransform, Vector3 vOffset, VIEWMODE__ deactiveMode)
     {
         base.PlaceObj(refTransform, vOffset, deactiveMode);
+		// The wear needs no reset here, because raising the armor again clears it.
 		m_bSuperArmor = false;
+		m_fStaggerEndTime = 0.0f;
         m_bHitEnable = true;
     }
 
